While a tick effect is playing, its timing goes wrong in two ways. The tick interval is fixed when play starts, so raising or lowering the intensity afterwards changes which effect is picked but never how often it ticks. And after one long frame the missed intervals stay owed, so effects fire on several updates in a row until the debt is gone.

The tick rate should follow the intensity throughout play, with progress through the current interval carried over proportionally. Missed intervals should be dropped, leaving at most one tick per update. An unchanging intensity at normal frame rates should tick exactly as today.

The interval is computed in one place, OnPlay, by blending tickTimeMin and tickTimeMax with tickValue. The comment there says outright that later intensity changes reach the curve value but not the interval. So the two things the intensity is meant to drive drift apart during play: the selection reacts, the rhythm does not. It also makes the result depend on call order, because an intensity set just after play starts leaves the interval built from whatever tickValue held before.

Take tickTimeMin 2 and tickTimeMax 0.5, played at intensity 0. The interval is 2 seconds. If the intensity then climbs to 1, the present code still waits 2 seconds between ticks, although the same intensity at the start of play would have given 0.5. For an effect whose whole purpose is to react to intensity, I read that as a defect rather than a feature, even though the comment describes it faithfully.

The second fault is in how OnUpdate settles the timer after a tick. It subtracts exactly one interval, which is right for a small overshoot but not for a long frame. With an interval of 1 and a timer at 0, a deltaTime of 4.5 fires one tick and leaves 3.5. The next three updates at 0.02 each see 3.52, 2.54 and 1.56, so each of them fires too. One stall becomes four ticks on four successive updates, which is a burst and not a rhythm.

These belong together. Once the interval can shrink mid-play, a timer holding leftover time would be owed even more ticks at the shorter interval, so following the intensity without settling the timer properly would make bursts easier to trigger. Both are about keeping the timer consistent with the interval in force, and I want the rule to be simple: after every update, the timer holds less than one interval whenever that interval is positive.

For the settling step I take the remainder of the timer by the interval instead of subtracting once. The 4.5 second frame then fires one tick and leaves 0.5, and the next tick comes half a second later. For ordinary overshoot nothing moves: 1.2 with an interval of 1 still leaves 0.2. Looping to fire every missed tick inside one update would be the other option, but it goes against the documented promise of at most one tick per update, and it would most likely just restart the same effect several times in a single frame.

For the interval I re-evaluate the blend at the top of OnUpdate, before deltaTime is added. Doing it there rather than when the intensity is set means it does not matter how many times, or in what order relative to play, the intensity is assigned within a frame; the update uses whatever value is current. The cost is one Mathf.Lerp per update, which is negligible. OnPlay still resets the timer and computes the starting interval through the same helper, so the formula lives in one place.

Simply swapping the interval under a running timer is not enough. With 1.9 seconds elapsed of a 2 second interval, dropping to 0.5 would fire at once and carry 0.4 over, so the following tick would arrive early as well. Scaling the timer by the ratio of new to old interval keeps the elapsed share instead: 1 of 2 seconds becomes 0.25 of 0.5, and the next tick is 0.25 seconds away. Going the other way, 0.45 of 0.5 becomes 1.8 of 2. An intensity that moves a little every frame therefore bends the rhythm smoothly and never restarts it.

A zero interval needs care, since nothing prevents both times from being set to 0. Today the subtraction takes nothing away and the timer merely grows, with a tick on every update. A float remainder by zero is NaN, and every later comparison against NaN is false, so the ticks would stop for good. Both the settling step and the scaling therefore check that the interval is above zero and otherwise put the timer at 0. A tick still happens on each update, and when the intensity later brings in a positive interval, counting starts from a clean 0.

When tickTimeMin and tickTimeMax are equal, as with the default of 1 for both, the blend gives the same interval at every intensity, and the helper returns early without touching the timer. Only the recovery from long frames differs there. The class comment, the OnUpdate summary and the OnPlay comment all describe the old behaviour, so they have to be brought into line too.

Tests should pin down four things: an intensity change mid-play alters the time to the next tick by the elapsed share; an intensity set right after play starts governs the first interval; a 4.5 second update at interval 1 yields one tick and then silence for about half a second; and a zero interval keeps ticking every update, then settles normally once the interval becomes positive.

@@ -1,7 +1,9 @@
 /*
  * Plays one of several sub-effects on a repeating tick while this component is playing, choosing
- * it by the intensity value. OnPlay sets the tick interval between tickTimeMin and tickTimeMax
- * using the intensity as the blend. On each elapsed interval, OnUpdate evaluates tickTimeCurve at
+ * it by the intensity value. The tick interval lies between tickTimeMin and tickTimeMax with the
+ * intensity as the blend. It follows the intensity during play, keeping the elapsed share of the
+ * running interval. When an interval elapses, OnUpdate drops any further whole intervals that the
+ * same frame has covered, so a long frame causes no burst of ticks. It evaluates tickTimeCurve at
  * the intensity and plays the first FXSubProperty whose threshold range holds the result. Stopping
  * this component stops every listed sub-effect with the same flags.
  */
@@ -38,10 +40,14 @@
         }
 
         /// <summary>
-        /// At most one tick fires per update, even when deltaTime spans several intervals.
+        /// At most one tick fires per update, even when deltaTime spans several intervals. The
+        /// missed intervals are dropped and do not fire on later updates.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
+            // Before adding deltaTime, so that this frame already counts toward the new interval.
+            FollowIntensity();
+
             tickTimer += deltaTime;
 
             if (tickTimer >= tickTime)
@@ -54,9 +60,7 @@
                     PlayProperty(property);
                 }
                 
-                // Subtracting keeps the overshoot. Example: tickTime 1 and tickTimer 1.2 leave 0.2
-                // toward the next tick.
-                tickTimer -= tickTime;
+                DropElapsedIntervals();
             }
         }
 
@@ -72,10 +76,8 @@
             base.OnPlay();
 
             tickTimer = 0f;
-            // Fixed for this play: tickTimeMin 1, tickTimeMax 2 and intensity 0.5 give 1.5
-            // seconds. Later intensity changes affect the curve value but not this interval;
-            // Mathf.Lerp clamps the blend to 0..1.
-            tickTime = Mathf.Lerp(this.tickTimeMin, this.tickTimeMax, tickValue);
+            // Starting interval only; OnUpdate adjusts it when the intensity changes.
+            tickTime = GetTickTime();
             
             isPlaying = true;
             Wake();
@@ -128,6 +130,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Interval for the current intensity: tickTimeMin 1, tickTimeMax 2 and intensity 0.5 give
+        /// 1.5 seconds. Mathf.Lerp clamps the blend to 0..1.
+        /// </summary>
+        private float GetTickTime()
+        {
+            return Mathf.Lerp(this.tickTimeMin, this.tickTimeMax, tickValue);
+        }
+
+        /// <summary>
+        /// Moves the running tick to the interval of the current intensity. The timer is scaled
+        /// with it, so the elapsed share stays: 1 of 2 seconds becomes 0.25 of 0.5 seconds.
+        /// </summary>
+        private void FollowIntensity()
+        {
+            var newTickTime = GetTickTime();
+
+            if (newTickTime == tickTime) return;
+
+            // A zero interval has no elapsed share to keep.
+            tickTimer = tickTime > 0f ? tickTimer * (newTickTime / tickTime) : 0f;
+            tickTime = newTickTime;
+        }
+
+        /// <summary>
+        /// Keeps only the overshoot past the last whole interval. Example: with tickTime 1, a
+        /// tickTimer of 1.2 leaves 0.2 toward the next tick, and 4.5 leaves 0.5.
+        /// </summary>
+        private void DropElapsedIntervals()
+        {
+            // A remainder by zero is NaN, which would stop every later tick.
+            tickTimer = tickTime > 0f ? tickTimer % tickTime : 0f;
+        }
+
         private void PlayProperty(FXSubProperty property)
         {
             var fxComponent = property.FXComponent;
